The next-step button on the lifestyle profile page misbehaves when there is no valid step after the current one. On the last carousel page, a tap throws inside the handler, the page stays put and a spurious exception goes to crash reporting. If the current page cannot be found, the tap sends the user back to the first page. In both cases the tap should simply leave the user where they are.

Once the three validation checks pass, nextstep_clicked looks up the carousel's CurrentPage in App.mainCarouselPage.Children and assigns Children[index + 1]. That step has no bounds check. IndexOf returns -1 when the page is not found, for example when CurrentPage is null. Then index + 1 is 0, and the carousel jumps to Children[0], silently taking the user back to the first page. When the current page is the last child, index + 1 equals Count and the indexer throws. The catch block records that throw through Crashlytics, so every such tap produces a crash record for something that is not a failure. The existing comment even describes that throw as the expected path.

I want both edge cases treated as "there is no next step": return before touching CurrentPage, and leave the alerts and validation order exactly as they are. I considered letting the catch block keep handling the last-page case, since the page does already stay shown. But that uses an exception report as control flow and pollutes crash data. It also does nothing for the -1 case, which does not throw and simply navigates to the wrong page. One explicit range check covers both cases and keeps the catch for real failures.

The condition needs care. Index + 1 is a valid child only when index >= 0 and index <= Count - 2. So the guard returns when index < 0 or index >= Count - 1. A single-child carousel gives index 0 and Count - 1 of 0, so it stays put, which is right. I keep CurrentPage as the lookup target rather than switching to the page itself. When this page is showing, the two are the same, and changing the lookup would be a separate behaviour change the task does not ask for.

Take a carousel of five children with this page at index 2. Today and afterwards, the tap moves to Children[3], so normal flow is untouched. Now take a five-child carousel where the current page is at index 4. Today the tap evaluates Children[5], throws, and records an exception while the page stays. With the guard, index 4 >= 4 returns quietly with the same visible result and no crash record. If IndexOf yields -1, today the carousel moves to Children[0]. With the guard it stays on the current page.

The comments around the lookup need rewriting, because the one saying the indexer throws and the catch records it stops being true. Nothing in the callers depends on this handler: App and the previous setup page only insert the page, call SetAddDots and call SetInitiateEditMode. A test should pin three cases with all three values filled in. A middle page advances by exactly one. The last page leaves CurrentPage unchanged without reaching the catch. A current page missing from Children leaves CurrentPage unchanged instead of selecting the first child.

@@ -363,8 +363,14 @@
                 // selected. For example, at index 2 the carousel moves to Children[3].
                 int index = App.mainCarouselPage.Children.IndexOf(App.mainCarouselPage.CurrentPage);
 
-                // On the last child, index + 1 is past the end and the indexer throws. The catch
-                // below records the exception and the current page stays shown.
+                // When the current page is not among the children (index -1) or is already the
+                // last child, there is no following step. The current page stays shown without
+                // jumping to the first child and without raising an exception.
+                if (index < 0 || index >= App.mainCarouselPage.Children.Count - 1)
+                {
+                    return;
+                }
+
                 App.mainCarouselPage.CurrentPage = App.mainCarouselPage.Children[index + 1];
             }
             catch(Exception ex)
